The server bulletin's downloads hammer the server and can stall. A failed download is re-requested immediately, with no pause, for as long as the server is down. A request that never completes has no time limit. The background image must arrive before the text is even requested. A background reply with code 200 that is not an image is still accepted, so the panel opens with a broken picture.

Wanted:
- fetch both files at once
- pause between retries, with the pause growing to a sensible cap
- drop hung requests after a short time
- treat an undecodable background as a failure

The panel should still open only once both files have arrived.

Today `DownloadResource` runs two loops in sequence. The first loop starts `_DownloadBg` again and again until `isGetBg` is set. Only then does the second loop start `_DownloadContent` until `isGetContent` is set. Each download coroutine builds its own `UnityWebRequest` and yields on `SendWebRequest`. On a network or HTTP error it logs and returns without setting its flag, and the loop at once starts a new request. The existing comment says so: a failed request leads to a new one "straight away". Nothing waits between attempts and nothing limits how long one attempt may take.

That causes three separate problems.

The first is retry pressure. If the host refuses connections, each attempt fails almost immediately, and the loop fires the next request on the next frame. A device that cannot reach the server therefore sends a stream of requests for as long as the bulletin is waiting, about one per frame.

The second is the reverse case. The requests never set a timeout, so a connection that opens but never delivers keeps `SendWebRequest` pending without end. Because the loops run in sequence, a stalled background also means the text is never requested at all.

The third is in `_DownloadBg`. It calls `texture2D.LoadImage(results)` and ignores the boolean it returns. A CDN or proxy can answer with code 200 and an HTML error page or a truncated body. In that case `LoadImage` fails and leaves the texture as an unusable placeholder, yet `isGetBg` is set to true and the panel opens with that placeholder as its background. The retry loop exists precisely to avoid showing a half-loaded bulletin, and this case slips past it.

I want the two files fetched side by side, each in its own retry loop. `DownloadResource` then only starts both loops and waits until both flags are true before it reads `giveVipday` and calls `Init`. I considered starting both coroutines and yielding on each returned `Coroutine` object in turn. But yielding on a coroutine that has already finished is easy to get wrong, and a plain `while (!isGetBg || !isGetContent) yield return null;` states the real condition directly. The flags are already the source of truth, so waiting on them keeps one meaning for them. The order of effects after the wait stays as it is: `day` is overwritten with the remote value, then `Init` scales the panel, selects the button and adds the stored PlayerPrefs total.

The retry loop becomes one small coroutine, `RetryUntilDone`, used by both files. It takes a log name, a function that starts one attempt and a function that reports success. After a failed attempt it waits, starting at one second and doubling up to a cap of thirty seconds.

The code itself suggests copying the pause into each of the two existing loops. That would duplicate the backoff logic a second time, next to request code that is already duplicated almost line for line. One loop shared by both files keeps the behaviour identical for them.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The bulletin is a start-up screen, and if anything sets `Time.timeScale` to zero at that point, a scaled wait would never end. The retries would then stop silently.

The two download coroutines today also repeat the same request handling: send, check `isNetworkError`, check `isHttpError` or a code other than 200, log, give up. I move that into one `SendGet` coroutine. It takes the log name, the full URL and a callback that receives the finished request only on success. It also sets `request.timeout` to ten seconds. When that timeout fires, Unity aborts the request and reports it as a network error, so a hung request turns into an ordinary failure, and the retry loop then pauses before trying again.

The log texts stay as they are, because the log name is the method name the messages already used. A failed background still logs "_DownloadBg  isNetworkError " exactly as before. The retry loop adds one extra line per failure that says how long it will wait.

`_DownloadBg` and `_DownloadContent` keep their names and their URLs, including the random query number from 0 to 999. The comment about that number stays true. They now simply return the `SendGet` enumerator. Because they are no longer iterator methods, the URL and its random number are computed when the retry loop calls them, which is once per attempt, so each retry still usually gets a fresh query string.

The success handling moves into two callbacks. The content callback sets `label.text` to the downloaded text unchanged and sets `isGetContent`, the same as before.

The background callback now checks the result of `LoadImage`. If the decode fails, it logs, destroys the throwaway texture so failed attempts do not pile up unused textures, and returns without setting `isGetBg`. The retry loop then treats this attempt like any other failure. The comment about the 512x512 starting size stays with the code it describes.

Here is the behaviour for a server that refuses connections for the background and serves the text normally. Under the present lines, `_DownloadBg` fails and restarts in a tight loop, and `content.txt` is not requested until the background finally arrives. Under the new lines, the text arrives on the first attempt and its label is set at once. The background is retried after pauses of 1, 2, 4, 8 and 16 seconds, then every 30 seconds. The panel scales in as soon as the background finally succeeds.

A second example: `bg.jpg` answers with code 200 and an HTML body. Today `LoadImage` returns false, `isGetBg` becomes true, and the panel opens with a broken background. With the change, "_DownloadBg  LoadImage failed " is logged, the texture is destroyed, and the download is tried again after one second.

One visible difference follows from fetching in parallel: the label text can now be set before the background arrives. Before, it could only be set afterwards. This matters little in practice, because the panel stays hidden until `Init` scales it in, and `Init` still waits for both flags. A test that waits for the bulletin label text to show up still sees it; it may now see it sooner.

Edge cases to pin down in a test: a refused connection must not retry within the same second; the pause must never exceed thirty seconds; a non-image 200 reply must not open the panel; and the panel must open exactly once, with `day` read from the remote value only after both files are in. The header comment and the comment on the two flags have to be updated, since both describe the old immediate, sequential retries.

@@ -1,6 +1,9 @@
 /*
- * Downloads a background image and a text from a remote server, retrying each until it succeeds.
- * It then scales the bulletin panel in, adds the remote VIP-day setting to a total kept in
+ * Downloads a background image and a text from a remote server at the same time, retrying each
+ * until it succeeds. A failed try waits before the next one, the pause doubling from one second
+ * up to thirty, and a request that hangs is dropped after ten seconds. A background reply that
+ * does not decode as an image counts as a failure. Once both have arrived it scales the bulletin
+ * panel in, adds the remote VIP-day setting to a total kept in
  * PlayerPrefs, and starts handling input every frame. Keyboard and joystick share the selection
  * state: left and right move across the popup buttons, Escape or the cancel button toggles the
  * popup, and confirm runs the selected button (0 closes the popup, 1 quits the game). A key
@@ -29,11 +32,22 @@
     [SerializeField]
     private List<ItemBtnAttr> btnList;
     /// <summary>
-    /// Each of these is set only after its download succeeds; the retry loops wait on them.
+    /// Each of these is set only after its download succeeds (and, for the background, decodes);
+    /// each retry loop stops on its own flag and the panel opens once both are set.
     /// </summary>
     private bool isGetBg;
     private bool isGetContent;
     /// <summary>
+    /// Seconds to wait after the first failed attempt; each further failure doubles the wait,
+    /// up to maxRetryDelay.
+    /// </summary>
+    private const float firstRetryDelay = 1f;
+    private const float maxRetryDelay = 30f;
+    /// <summary>
+    /// Seconds after which an unfinished request is aborted and counted as a network error.
+    /// </summary>
+    private const int requestTimeout = 10;
+    /// <summary>
     /// Update ignores all input until Init sets this.
     /// </summary>
     private bool isShowBulletin;
@@ -66,20 +80,39 @@
 
     IEnumerator DownloadResource()
     {
-        // A failed request returns without setting the flag, so the loop starts a new request
-        // straight away.
-        while (!isGetBg)
-        {
-            yield return StartCoroutine(_DownloadBg());
-        }
-        while (!isGetContent)
-        {
-            yield return StartCoroutine(_DownloadContent());
+        // Both files are fetched at the same time, each in its own retry loop, so a slow or
+        // failing background no longer holds back the text.
+        StartCoroutine(RetryUntilDone("_DownloadBg", _DownloadBg, () => isGetBg));
+        StartCoroutine(RetryUntilDone("_DownloadContent", _DownloadContent, () => isGetContent));
+        while (!isGetBg || !isGetContent)
+        {
+            yield return null;
         }
 
         // Overwrites the default of 3 with the remote value before Init adds the stored total.
         day = GlobalGameConfig.Ins.remoteConfig.giveVipday;
         Init();
+    }
+
+    /// <summary>
+    /// Runs one download attempt after another until isDone reports success. A failed attempt
+    /// waits before the next one, starting at firstRetryDelay and doubling up to maxRetryDelay,
+    /// so an unreachable server is not asked again in the same moment. Real time is used so a
+    /// paused time scale does not stop the retries.
+    /// </summary>
+    IEnumerator RetryUntilDone(string logName, Func<IEnumerator> download, Func<bool> isDone)
+    {
+        float delay = firstRetryDelay;
+        while (true)
+        {
+            yield return StartCoroutine(download());
+            if (isDone())
+                yield break;
+
+            Debug.Log(logName + "  retry in " + delay + "s ");
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2f, maxRetryDelay);
+        }
     }
 
     private void Init()
@@ -105,55 +138,68 @@
     {
         // A random number from 0 to 999 is added as a query string, so repeated requests usually
         // use different URLs.
-        using (UnityWebRequest request = UnityWebRequest.Get(
-            GlobalGameConfig.HttpHeader + "://cdn.example/constantURL/keepdance/serverBulletin/bg.jpg?" + UnityEngine.Random.Range(0, 1000)))
-        {
+        return SendGet("_DownloadBg",
+            GlobalGameConfig.HttpHeader + "://cdn.example/constantURL/keepdance/serverBulletin/bg.jpg?" + UnityEngine.Random.Range(0, 1000),
+            OnBgDownloaded);
+    }
+
+    private void OnBgDownloaded(UnityWebRequest request)
+    {
+        byte[] results = request.downloadHandler.data;
+
+        // LoadImage resizes the texture to the decoded image, so 512x512 is only the starting
+        // size.
+        Texture2D texture2D = new Texture2D(512, 512);
+        if (!texture2D.LoadImage(results))
+        {
+            // A 200 reply that is not an image leaves the flag unset, so the retry loop asks again.
+            Debug.Log("_DownloadBg  LoadImage failed ");
+            Destroy(texture2D);
+            return;
+        }
+        texture2D.Apply();
+        bg.mainTexture = texture2D;
+        isGetBg = true;
+    }
+
+    IEnumerator _DownloadContent()
+    {
+        return SendGet("_DownloadContent",
+          GlobalGameConfig.HttpHeader + "://cdn.example/constantURL/keepdance/serverBulletin/content.txt?" + UnityEngine.Random.Range(0, 1000),
+          OnContentDownloaded);
+    }
+
+    private void OnContentDownloaded(UnityWebRequest request)
+    {
+        // The downloaded text is shown as it is.
+        label.text = request.downloadHandler.text;
+        isGetContent = true;
+    }
+
+    /// <summary>
+    /// Sends one GET and hands the finished request to onSuccess only when it arrived with code
+    /// 200. A request that has not finished after requestTimeout seconds is aborted by Unity and
+    /// reported as a network error, so a hung connection becomes an ordinary failure.
+    /// </summary>
+    IEnumerator SendGet(string logName, string url, Action<UnityWebRequest> onSuccess)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            request.timeout = requestTimeout;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError)
             {
-                Debug.Log("_DownloadBg  isNetworkError ");
+                Debug.Log(logName + "  isNetworkError ");
                 yield break;
             }
             if (request.isHttpError || request.responseCode != 200)
             {
-                Debug.Log("_DownloadBg  request.isHttpError || request.responseCode != 200 ");
+                Debug.Log(logName + "  request.isHttpError || request.responseCode != 200 ");
                 yield break;
             }
 
-            byte[] results = request.downloadHandler.data;
-
-            // LoadImage resizes the texture to the decoded image, so 512x512 is only the starting
-            // size.
-            Texture2D texture2D = new Texture2D(512, 512);
-            texture2D.LoadImage(results);
-            texture2D.Apply();
-            bg.mainTexture = texture2D;
-            isGetBg = true;
-        }
-    }
-
-    IEnumerator _DownloadContent()
-    {
-        using (UnityWebRequest request = UnityWebRequest.Get(
-          GlobalGameConfig.HttpHeader + "://cdn.example/constantURL/keepdance/serverBulletin/content.txt?" + UnityEngine.Random.Range(0, 1000)))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.isNetworkError)
-            {
-                Debug.Log("_DownloadContent  isNetworkError ");
-                yield break;
-            }
-            if (request.isHttpError || request.responseCode != 200)
-            {
-                Debug.Log("_DownloadContent  request.isHttpError || request.responseCode != 200 ");
-                yield break;
-            }
-
-            // The downloaded text is shown as it is.
-            label.text = request.downloadHandler.text;
-            isGetContent = true;
+            onSuccess(request);
         }
     }
 
